The waiter app shows an SBP payment type only if its payment system key is in a fixed built-in list. When a restaurant connects a bank that is not on that list, its SBP payment type is silently dropped and cannot be offered until the code is changed and redeployed. Callers should be able to name extra SBP processor keys. Behaviour for callers that pass none must stay as it is now.

Today `GetSupportedPaymentTypes` filters the front's payment types by enabled, not hidden and an acceptable name. It then maps each survivor to bank card, cash or SBP and skips anything else. The SBP branch calls `IsSbpPaymentType`, which requires two things. `operations.GetPaymentSystemKey(paymentType)` must equal an entry in `SbpPaymentProcessorKeys` exactly, and the kind must be `External`. That list is hard-coded. A new bank integration has some key that is not on it yet, so its type falls through every branch and never reaches the waiter. The need comes from the list being closed, not from the matching rules.

I want callers, probably a settings-driven service, to supply extra keys that count as SBP alongside the built-in ones. The matching rules stay the same: exact equality, plus the `External` kind. I considered making the static list mutable so startup code could append to it. That would be shared global state, awkward to test and racy. A parameter that passes through is explicit. `GetSupportedPaymentTypes` gains an optional `additionalSbpPaymentProcessorKeys` that defaults to null, so current call sites compile and behave as before. `IsSbpPaymentType` keeps its two-argument form, which now delegates with null. A new three-argument overload takes the extra keys. Because of that overload, existing extension calls still bind to an unchanged signature.

There are a few edge cases. The method is an iterator and the extra keys may come as a lazy sequence, so I materialise them once with `ToList()` instead of re-enumerating per payment type. Null or whitespace entries in the extra keys are ignored. I also only consult the extra keys when the resolved key is non-null, so a null key can never match a stray null entry. The built-in check runs first and is untouched, and `GetPaymentSystemKey` is still called before the kind check, as it is today. The kind requirement still applies to extra keys too. A `Card` type whose key happens to be listed does not become SBP, and card and cash still win first in `GetSupportedPaymentTypes`. The comment about exact matching needs to mention the extra entries as well.

Here is an example. Take an enabled, visible type named "СБП Новый банк" of kind `External` whose payment system key is "NewBankSbp". Under the present lines it matches no list entry, and `GetSupportedPaymentTypes` skips it. Under the new lines, called with `new[] { "NewBankSbp" }`, it is yielded as `PaymentTypeKind.Sbp`. Called without the argument, it is still skipped. A type with key "SBP" and kind `External` is SBP either way.

Tests should pin down five cases. With no extra keys the output is identical to today. An extra key makes a matching `External` type appear as SBP. The same key on a non-`External` type does not. Blank entries and a null key never produce a match. The loyalty system types are still appended after the front's types.

@@ -48,8 +48,11 @@
             type != null && type.Kind == ApiPaymentTypeKind.Card && type.CanBeExternalProcessed;
         
         public static IEnumerable<PaymentType> GetSupportedPaymentTypes(this IOperationService operations,
-            ILoyaltySystem loyaltySystem)
+            ILoyaltySystem loyaltySystem, IEnumerable<string> additionalSbpPaymentProcessorKeys = null)
         {
+            // Materialised once so a lazy sequence is not re-enumerated for every payment type.
+            var extraSbpKeys = additionalSbpPaymentProcessorKeys?.ToList();
+
             foreach (var type in operations.GetPaymentTypes()
                          .Where(x => x != null && x.IsEnabled && !x.IsHidden && IsPaymentTypeSupported(x)))
             {
@@ -59,7 +62,7 @@
                     yield return new PaymentType(type.Id, type.Name, PaymentTypeKind.BankCard);
                 else if (IsCashPayment(type))
                     yield return new PaymentType(type.Id, type.Name, PaymentTypeKind.Cash);
-                else if (operations.IsSbpPaymentType(type))
+                else if (operations.IsSbpPaymentType(type, extraSbpKeys))
                     yield return new PaymentType(type.Id, type.Name, PaymentTypeKind.Sbp);
             }
 
@@ -84,9 +87,24 @@
 
         public static bool IsSbpPaymentType(this IOperationService operations, IPaymentType paymentType)
         {
-            // The key must equal a list entry exactly, and the kind must also be External.
-            return SbpPaymentProcessorKeys.Contains(operations.GetPaymentSystemKey(paymentType)) &&
-                   paymentType.Kind == ApiPaymentTypeKind.External;
+            return operations.IsSbpPaymentType(paymentType, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the payment system key may also equal one of
+        /// <paramref name="additionalSbpPaymentProcessorKeys"/>, for banks not yet listed in
+        /// <see cref="SbpPaymentProcessorKeys"/>. Null or blank entries are ignored.
+        /// </summary>
+        public static bool IsSbpPaymentType(this IOperationService operations, IPaymentType paymentType,
+            IEnumerable<string> additionalSbpPaymentProcessorKeys)
+        {
+            // The key must equal a built-in or additional entry exactly, and the kind must also be
+            // External.
+            var key = operations.GetPaymentSystemKey(paymentType);
+            var isKnownKey = SbpPaymentProcessorKeys.Contains(key) ||
+                             (key != null && additionalSbpPaymentProcessorKeys != null &&
+                              additionalSbpPaymentProcessorKeys.Any(x => !string.IsNullOrWhiteSpace(x) && x == key));
+            return isKnownKey && paymentType.Kind == ApiPaymentTypeKind.External;
         }
 
         private static bool IsPaymentTypeSupported(IPaymentType paymentType)
